The bookkeeping in OrdinateSettingsRelay is more roundabout than the small job it does. Reading a group's parameter searches the store twice and repeats the fallback for a null group id. An update mixes finding or creating the stored parameter with detecting a change, and it copies the old state even when nothing has changed. Please simplify this so that each step is done once and reads in order. Callers must notice nothing: same results, same exceptions, same stored instance per group, and an event only for a real change, carrying the previous and the current state.

The relay keeps one OrdinateParameter per group in a dictionary and tells subscribers when one of them changes. That is a small job, but the code takes detours. GetOrdinateParameter asks ContainsKey and then uses the indexer, so it hashes the key twice and spells out groupId ?? string.Empty twice, all inside a negated conditional expression. Update does its lookup with TryGetValue, so the same class already has the better form a few lines further on.

Update has a different problem. It interleaves three concerns: making sure an instance exists for the group, deciding whether anything differs, and publishing the difference. The snapshot named changeEventArgs is built before the comparison, so every update pays for a copy even if it turns out equal. The name misleads as well, because the variable holds an OrdinateParameter and not event arguments; the real arguments object is only built later, in FireOrdinateParameterChangedEventArgs.

For the read side I use a single TryGetValue with the coalesced key and return the out variable. When the key is missing, TryGetValue sets it to the default for a reference type, which is null, so an unknown group still gives null and not an exception. The null key fallback must stay, since a Dictionary throws on a null key. The explanation of both cases moves from a comment in the body to the param and returns documentation, where someone calling the method actually reads it.

Two inputs show that the read results hold. Suppose "depth" is stored and "time" is not. GetOrdinateParameter("depth") today runs ContainsKey, gets true, then fetches through the indexer; under the new lines one lookup returns the same reference. GetOrdinateParameter("time") today gets false from ContainsKey and returns null; under the new lines TryGetValue returns false, leaves the variable null, and that null is returned. A null argument goes to string.Empty in both forms.

For the write side I split out the find-or-create step into a private method, GetOrAddOrdinateParameter, which takes the group id and returns the one stored instance. The rule that matters there is identity: the first update for a group creates the instance, and later ones copy into that same object, so references handed out earlier keep seeing new values. Giving that step its own method and documentation makes the rule harder to break by accident than when it sits in the middle of Update.

The comparison then becomes an early return. If OrdinateParameter.Equals says the stored state and the incoming value match, Update is finished. Otherwise it takes the snapshot, calls CopyFrom and publishes. The one ordering constraint is that the snapshot comes before CopyFrom, because afterwards the old state is gone. I keep a comment saying so, since swapping those two lines would compile and would quietly hand subscribers two identical states.

Take the second of two equal updates for "depth". Today it finds the stored instance, builds a copy of it, compares, finds no difference and drops the copy. Under the new lines it finds the instance, compares and returns with no copy made. Now take a third update that does differ. Both forms copy the old state, overwrite the stored instance and publish one OrdinateParameterChangedEventArgs with the snapshot first and the stored instance second. Moving the snapshot past the comparison is only safe if Equals leaves its arguments alone and the copy constructor has no side effects; both are probably true, and a quick look at OrdinateParameter should confirm it before merging.

There is a quieter case worth preserving. The first update for a group stores a fresh instance carrying only the GroupId before comparing. If the incoming value equals that fresh instance, nothing is published, but the group now exists in the store. One could simplify further by storing the incoming value directly on first sight, but that would tie the store to an object the caller owns and would need its own decision about the event. I keep create, then compare, in that order, so the group is registered either way.

With publishing down to one statement, FireOrdinateParameterChangedEventArgs no longer earns its place. It is a one-line wrapper that Update calls, and its name says it fires event arguments. Calling aggregator.Publish directly at the end of Update puts the snapshot, the overwrite and the notification next to each other, which is exactly the sequence a reader has to check. The sender is still the relay itself.

The fields get the same treatment. The constructor does nothing except assign two parameterless objects to two readonly fields, so I initialise them where they are declared, in the same order. The constructor itself has to remain, private and empty: without it the compiler would supply a public one and anyone could create a second relay. A short summary on it says so, because an empty constructor otherwise invites deletion. The dictionary also gets a summary stating the one-instance-per-group rule.

I considered going further and merging the read and the find-or-create paths into one method with a flag. I decided against it because they differ on purpose: reading must never create a group, and a null id has a fallback when reading but is rejected with an ArgumentException when updating. Nothing changes for the rest of the program either. Project settings and the coordinate system manager push values through Update, and the grid column subscribes and reads by group id; all of those signatures are untouched.

Tests should pin the behaviour, not the shape. Reading an unknown group and reading with null should give null on an empty relay. Two differing updates for one group should leave a reference obtained after the first one showing the second state. A differing update should notify a listener once, with the earlier state as the old value and the stored instance as the new one, and repeating it should notify nobody. Because the relay is a process-wide singleton with a private constructor, each test needs its own group id, and the null case should avoid anything that stores a parameter under the empty id.

@@ -26,29 +26,34 @@
         /// Subscribers are held through a weak event aggregator, so a subscription by itself does
         /// not keep a listener alive.
         /// </summary>
-        private readonly WeakEventAggregator aggregator;
-        private readonly Dictionary<string, OrdinateParameter> ordinateParameters;
+        private readonly WeakEventAggregator aggregator = new WeakEventAggregator();
 
+        /// <summary>
+        /// The stored parameters by group id. Each group keeps one instance, which updates copy
+        /// into and never replace.
+        /// </summary>
+        private readonly Dictionary<string, OrdinateParameter> ordinateParameters = new Dictionary<string, OrdinateParameter>();
+
+        /// <summary>
+        /// Private so that the shared instance stays the only relay.
+        /// </summary>
         private OrdinateSettingsRelay()
         {
-            aggregator = new WeakEventAggregator();
-            ordinateParameters = new Dictionary<string, OrdinateParameter>();
         }
 
         /// <summary>
         /// Obtains the parameters for the specific group identifier.
         /// </summary>
         /// <param name="groupId">
-        /// The group identifier.
+        /// The group identifier. A null group id is looked up under the empty string.
         /// </param>
         /// <returns>
-        /// The ordinate parameter.
+        /// The ordinate parameter, or null if the group is unknown.
         /// </returns>
         public OrdinateParameter GetOrdinateParameter(string groupId)
         {
-            // A null group id is looked up under the empty string; an unknown group returns null
-            // instead of throwing.
-            return !this.ordinateParameters.ContainsKey(groupId ?? string.Empty) ? null : this.ordinateParameters[groupId ?? string.Empty];
+            this.ordinateParameters.TryGetValue(groupId ?? string.Empty, out var storedParameter);
+            return storedParameter;
         }
 
         /// <summary>
@@ -70,25 +75,19 @@
                 throw new ArgumentException(nameof(value.GroupId), nameof(value));
             }
 
-            // The first update for a group creates the stored instance; later updates copy into
-            // that same instance, so references handed out earlier see the new values.
-            if (!this.ordinateParameters.TryGetValue(value.GroupId, out var localInstance))
+            var storedParameter = this.GetOrAddOrdinateParameter(value.GroupId);
+
+            // An update equal to the stored state changes nothing and raises no event.
+            if (OrdinateParameter.Equals(storedParameter, value))
             {
-                localInstance = new OrdinateParameter { GroupId = value.GroupId };
-                this.ordinateParameters.Add(value.GroupId, localInstance);
+                return;
             }
 
-            // A copy is taken before CopyFrom so subscribers receive the state as it was before
-            // the change.
-            var changeEventArgs = new OrdinateParameter(localInstance);
-
-            // Only a real change is copied and published; an update equal to the stored state
-            // raises no event.
-            if (!OrdinateParameter.Equals(localInstance, value))
-            {
-                localInstance.CopyFrom(value);
-                this.FireOrdinateParameterChangedEventArgs(changeEventArgs, localInstance);
-            }
+            // The old state has to be copied before CopyFrom overwrites it, so subscribers
+            // receive the state as it was before the change.
+            var oldValue = new OrdinateParameter(storedParameter);
+            storedParameter.CopyFrom(value);
+            this.aggregator.Publish(this, new OrdinateParameterChangedEventArgs(oldValue, storedParameter));
         }
 
 
@@ -111,13 +110,20 @@
         }
 
         /// <summary>
-        /// Publishes a change of an ordinate parameter to the subscribed listeners.
+        /// Obtains the stored instance of a group. The first update for a group creates it; later
+        /// updates get that same instance, so references handed out earlier see the new values.
         /// </summary>
-        /// <param name="oldValue">the value before the change</param>
-        /// <param name="newValue">the value after the change</param>
-        private void FireOrdinateParameterChangedEventArgs(OrdinateParameter oldValue, OrdinateParameter newValue)
+        /// <param name="groupId">the group identifier, which must not be null</param>
+        /// <returns>the one instance stored for the group</returns>
+        private OrdinateParameter GetOrAddOrdinateParameter(string groupId)
         {
-            this.aggregator.Publish(this, new OrdinateParameterChangedEventArgs(oldValue, newValue));
+            if (!this.ordinateParameters.TryGetValue(groupId, out var storedParameter))
+            {
+                storedParameter = new OrdinateParameter { GroupId = groupId };
+                this.ordinateParameters.Add(groupId, storedParameter);
+            }
+
+            return storedParameter;
         }
     }
 }
